A helicopter whose generator path has only one waypoint is sent towards a second waypoint that does not exist, so its patrol breaks. It should hover over that single point and never report arrival, so designers can post a stationary guard. Longer paths must behave as they do today.

Init places the helicopter on m_Path[0] and then sets m_Step to 1 whatever the length of the path. The comment there says so: it targets m_Path[1] next. With a single waypoint that index is already past the end, and the patrol code that reads the target through m_Step probably throws an index error on every frame. The detection check probably runs after the patrol move, so such a helicopter would never notice the player either; that order should be confirmed.

The arrival test does not rescue this case. It compares m_Step with m_Path.Length only after incrementing, so for a length of 1 a starting step of 1 would go to 2 and never match. Starting at index 0 is therefore necessary but not sufficient: on the first frame the helicopter is already on the waypoint, the step would go from 0 to 1, match the length and call CurrentHelicopterArrived at once. The generator probably answers by sending the next helicopter, which would make the post flicker instead of being guarded.

So I start at index 0 when there is nothing after the first waypoint, and only advance the step when the path has more than one point. I prefer this to marking the helicopter as arrived in Init, because the normal move still runs and ComputeDepth is still called after it, so the depth stays correct while hovering. For a path of one point, m_Step starts at 0 and stays 0, and the generator gets no arrival call. For a path of three points, m_Step starts at 1, goes to 2 and then 3, and arrival is reported once, exactly as now.

An empty path still fails on m_Path[0] in Init; there is no place to spawn, so I leave that as a setup error. A test should initialise a helicopter with one waypoint, run several updates, and check that it stays above the point, raised by m_Height, without an arrival being reported. A second test with two waypoints should pin the single arrival call.

@@ -138,14 +138,14 @@
         gameObject.SetActive(true);
         m_Eye.SetActive(false);
         m_Cone.SetActive(true);
-        // Spawns at the first waypoint, raised by m_Height, and targets m_Path[1] next. Setting
-        // m_PreviousPosition to the spawn point keeps ForceShield from seeing the jump from the
-        // old position as a crossing.
+        // Spawns at the first waypoint, raised by m_Height. Setting m_PreviousPosition to the
+        // spawn point keeps ForceShield from seeing the jump from the old position as a crossing.
         Vector3 pos = generator.m_Path[0].position;
         pos.y += m_Height;
         transform.position = pos;
         m_PreviousPosition = pos;
-        m_Step = 1;
+        // Targets m_Path[1] next, or stays on m_Path[0] when it is the only waypoint.
+        m_Step = generator.m_Path.Length > 1 ? 1 : 0;
         m_IsChasingPlayer = false;
         m_IsKilled = false;
         m_SuspiciousTimer = -1;
@@ -247,12 +247,16 @@
             if (dist != 0) {
                 move = direction.normalized*dist;
             }
-            m_Step = m_Step + 1;
-            // Reaching the last waypoint notifies the generator once. After that, m_Arrived stops
-            // further path movement.
-            if(m_Step == m_Generator.m_Path.Length) {
-                m_Generator.CurrentHelicopterArrived();
-                m_Arrived = true;
+            // A single waypoint is a post to hover over: m_Step stays on it and the generator is
+            // never told of an arrival.
+            if(m_Generator.m_Path.Length > 1) {
+                m_Step = m_Step + 1;
+                // Reaching the last waypoint notifies the generator once. After that, m_Arrived
+                // stops further path movement.
+                if(m_Step == m_Generator.m_Path.Length) {
+                    m_Generator.CurrentHelicopterArrived();
+                    m_Arrived = true;
+                }
             }
         }        
         transform.position = transform.position + new Vector3(move.x, move.y, 0);
